The refill countdown on the map HUD only ever shows minutes and seconds. A long wait therefore reads as a raw minute count, such as "150:00" for two and a half hours, which players have to convert themselves. From one hour upwards the label should show hours too, so that wait reads "2:30:00". Countdowns shorter than an hour should look exactly as they do now.

UpdateTime treats timeLeft as seconds, splits it into minutes and seconds, and formats the pair as "{0:D2}:{1:D2}". Nothing ever carries minutes over into hours, and the comment there even accepts that more than 99 minutes prints extra digits. So 125 gives "02:05", which is fine, but 9000 gives "150:00" and 5025 gives "83:45". Both are correct and awkward to read, because a pair of numbers around a colon could as easily mean hours and minutes. A refill that covers several lives can probably run past an hour, so this is likely an ordinary state of the HUD.

I want a third field that appears only when it is needed. Always printing hours would turn "02:05" into "0:02:05", which changes the common short case and takes room for nothing. Switching to hours and minutes above an hour would keep the label short, but then "2:30" looks just like two and a half minutes, and the ticking seconds disappear. Hours, minutes and seconds avoid both problems. I leave the hour unpadded, since a leading zero adds width without making it clearer, while minutes and seconds stay at two digits.

The boundary is a full sixty minutes. 3599 has 59 whole minutes, so it stays "59:59"; 3600 has 60, so it goes from "60:00" to "1:00:00". With the new rule 9000 becomes "2:30:00" and 5025 becomes "1:23:45". I compute minutes and seconds as before and test the minute count against sixty before deriving hours, so every value below an hour goes through the same format string with the same numbers. That also covers a stray negative value, which never reaches the hour branch. The Mathf.FloorToInt calls wrap arithmetic that is already integral, so plain integer division gives the same result for any realistic countdown.

The formatting moves into its own small method, because two shapes of label inside UpdateTime would bury the assignment to lifeTimeText. The sixties get names, as one counts seconds and the other counts minutes, and the two are easy to mix up once both appear together. The label now grows by two characters or more when hours show. UpdateLifeBackground still runs straight after the text is set and starts by laying the text out again, so the background should follow the longer string; how it looks beside the neighbouring HUD elements still has to be checked on a narrow screen. The constants and the method are private, so UIRootBase, which holds a public MapScreen field, is unaffected.

A test should pin the label for 125, 3599, 3600, 5025 and 9000. The pair around the boundary matters most, because an off-by-one there would show "60:00" for one second. It is also worth checking a value such as 3605, which must read "1:00:05", to prove that the minutes are reduced once hours are split off and that both trailing fields keep their zeros.

@@ -13,6 +13,9 @@
 using UnityEngine.UI;
 
 public class MapScreen : MonoBehaviour, UIScreenBase {
+
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int MINUTES_PER_HOUR = 60;
 
     public DropShadowText lifeTimeText;
     public DropShadowText lifeNumberText;
@@ -137,14 +140,26 @@
             return;
         }
 
+        this.lifeTimeText.text = FormatTimeLeft(timeLeft);
+        this.UpdateLifeBackground();
+    }
+
+    /// <summary>
+    /// Builds the countdown label. Hours appear only once the countdown reaches a full hour.
+    /// </summary>
+    string FormatTimeLeft(int timeLeft) {
         // timeLeft is treated as seconds. Integer division already floors, so 125 gives 2 minutes
-        // and 5 seconds, shown as "02:05"; D2 pads to two digits, and more than 99 minutes prints
-        // extra digits.
-        int minutes = Mathf.FloorToInt(timeLeft / 60);
-        int seconds = Mathf.FloorToInt(timeLeft - minutes * 60);
-        string timeLabel = string.Format("{0:D2}:{1:D2}", minutes, seconds);
-        this.lifeTimeText.text = timeLabel;
-        this.UpdateLifeBackground();
+        // and 5 seconds, shown as "02:05"; D2 pads to two digits.
+        int minutes = timeLeft / SECONDS_PER_MINUTE;
+        int seconds = timeLeft - minutes * SECONDS_PER_MINUTE;
+        if (minutes < MINUTES_PER_HOUR) {
+            return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+        }
+
+        // From one hour up the hours are split off without padding, so 9000 is shown as "2:30:00".
+        int hours = minutes / MINUTES_PER_HOUR;
+        minutes -= hours * MINUTES_PER_HOUR;
+        return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
     void UpdateLifeBackground() {
